The test for projects that can't be opened runs its three scenarios in one test, and two of them share a host. Because of that, the check that an unreadable project logs a load failure can be satisfied by the earlier missing-project discovery, so the unreadable case proves nothing on its own. The missing-project case never checks which item comes back. The no-connection case never shows that the installation was still found. The disposal test only looks after Dispose, so applications already disposed by discovery would pass unnoticed. Each scenario should pin exactly what its comments claim.

The test ProjectThatCantBeOpenedGivesABareItemOrNone checks three things in one method. A missing project and an unreadable project should each still give an item without dependents. A machine without NXG should give no item. A machine where NXG is installed but can't be reached over COM should also give no item. The first two scenarios share one PluginHost. The missing project is discovered at host.Folder + "/Missing/Missing.lvproject". Then a project whose content is the unclosed "<Project>" is written and discovered. Only after both does the test assert host.Logged(MessageMetadata.LabVIEWNXGProjectFailedToLoad).

That ordering is the defect. Logged asks whether the message was logged at any point in the host's life. A project that doesn't exist most likely fails to load too, which is probably why it comes back with no dependents. If so, the missing-project discovery alone makes the assertion true. The unreadable project could then skip its log entirely and the test would still pass. The comment on the unreadable case says loading fails and the item is still returned, but the log check does not depend on that case at all.

The cleanest cure is to give each scenario its own host and its own fact. I could clear the log between discoveries, but I don't know of any reset on PluginHost, and I would rather not assume one. I could also reorder the discoveries so the unreadable project comes first. That only moves the blind spot, because the missing case would then run under a log that is already set. Separate hosts cost almost nothing here: each using block already builds a fresh host of its own. Splitting also means a failure names the exact scenario instead of one broad "or none" test.

So the method is renamed for its first scenario, ProjectThatDoesntExistGivesABareItem. The unreadable project moves into ProjectThatCantBeReadGivesABareItemAndLogsTheFailure with a host of its own. A short comment there says why it must not share one. The no-NXG and no-connection blocks become ProjectWithoutNxgInstalledGivesNoItem and ProjectWhoseNxgCantBeConnectedToGivesNoItem. Their existing comments and assertions carry over unchanged. Test method names are not used anywhere else; other test code only calls the static helpers Discover and WriteProject and reads ProjectXml, and none of those change.

The missing-project case is also weak in itself. Today it only does Assert.Empty(Discover(host, missingPath).DependentItems). If discovery returned null, that would surface as a NullReferenceException rather than a clear failure. If discovery returned an item for some other path, nothing would notice. The comment says the project "still gives an item". I add Assert.NotNull and compare AbsolutePath with missingPath, the same way the unreadable case already compares with unreadablePath. The unreadable case gets an Assert.NotNull before it reads AbsolutePath, for the same clearer failure.

For the log check to mean anything, a project that loads must not log the failure. Nothing says so today. The full-project test is the natural place to pin this, since it discovers a well-formed ProjectXml with every file written to disk. Right after it checks the project's AbsolutePath, I assert that LabVIEWNXGProjectFailedToLoad was not logged. With that, a plugin that logged the failure on every discovery would be caught there instead of making the unreadable test pass for the wrong reason.

The no-connection scenario removes the COM interface's registration. Its comment says this makes connecting fail "while the installation itself stays found". The test only asserts that CannotConnectToLabVIEWNXG was logged, so the second half of that comment goes unchecked. If the registry change also made the installation look missing, both messages might be logged and the test would still pass. I add Assert.False(host.Logged(MessageMetadata.LabVIEWNXGNotInstalled)) to that scenario.

The no-NXG scenario gets the mirror check. With no installation, the plugin should report LabVIEWNXGNotInstalled and never get as far as connecting, so CannotConnectToLabVIEWNXG should not be logged. This rests on the plugin checking for an installation before it connects. The order of the two messages suggests that, but it is an inference. If the plugin turns out to attempt a connection anyway, that assertion is exactly what should flag it.

The disposal test has a similar hole. It discovers a project, takes the plain application and the one stored for version 5.0 in VersionedAppReferences, calls host.Plugin.Dispose(), and then asserts both report IsDisposed. It never checks them before Dispose. If discovery disposed the applications as soon as it finished, both assertions would still hold, and the test would not show that disposing the plugin is what ends them. Two Assert.False checks on IsDisposed before the Dispose call close that gap. A comment states that discovery leaves them running. The existing comment about the host disposing the plugin a second time stays true and stays in place.

Here is the missing project under the present lines. Discover returns an item whose DependentItems is empty, the test moves on, and the later FailedToLoad check is probably already satisfied by this discovery. The unreadable "<Project>" then adds nothing to what the log check proves. Under the new lines, the missing project runs in a host that is thrown away afterwards. The test requires a non-null item whose AbsolutePath equals host.Folder + "/Missing/Missing.lvproject" and which has no dependents, and it says nothing about the log.

The unreadable project under the new lines runs in a fresh host. WriteProject still writes all the sibling files, then writes "<Project>" to Project/Project.lvproject and returns that path. The test requires the item for that path, no dependents, and a FailedToLoad entry that can only have come from this one discovery. A well-formed ProjectXml in the first test now has to leave that message unlogged.

Edge cases are few. Each new fact builds and disposes its own host inside a using block, as before, so nothing leaks between them. Running the scenarios in parallel is no worse than it was, because the original test already created three hosts. Each new host lambda is identical to the old one, including the Registry.ClassesRoot.DeleteSubKeyTree call on the interface GUID. WriteProject, Discover and ProjectXml keep their signatures and behaviour, so the other test code that builds a project through them gets exactly what it gets today.

No check is dropped or loosened. Every original assertion survives in one of the split facts or where it already stood. The new ones only narrow what counts as passing: the right item for a missing project, no failure log for a good project, the installation still found when the connection fails, no connection attempt without an installation, and live applications until the plugin is disposed.

@@ -35,6 +35,9 @@
                 var project = Discover(host, projectPath);
 
                 Assert.Equal(projectPath, project.AbsolutePath);
+                // A project that loads logs no failure, so the failure logged for an unreadable
+                // project means something.
+                Assert.False(host.Logged(MessageMetadata.LabVIEWNXGProjectFailedToLoad));
                 // The project file's own entry is not a dependent item, and links come last under
                 // a folder named "Links".
                 Assert.Equal(new[] { "Sub", "Type.gtype", "Links" }, project.DependentItems.Select(item => item.Name));
@@ -58,29 +61,52 @@
         }
 
         [Fact]
-        public void ProjectThatCantBeOpenedGivesABareItemOrNone()
+        public void ProjectThatDoesntExistGivesABareItem()
         {
             using (var host = new PluginHost(h => h.InstallNxg("5.0")))
             {
                 var missingPath = host.Folder + "/Missing/Missing.lvproject";
                 // A project that doesn't exist still gives an item, only without dependents.
-                Assert.Empty(Discover(host, missingPath).DependentItems);
+                var missing = Discover(host, missingPath);
+                Assert.NotNull(missing);
+                Assert.Equal(missingPath, missing.AbsolutePath);
+                Assert.Empty(missing.DependentItems);
+            }
+        }
 
+        [Fact]
+        public void ProjectThatCantBeReadGivesABareItemAndLogsTheFailure()
+        {
+            // A host of its own, so the failure logged below can only come from this project and
+            // not from an earlier discovery in the same host.
+            using (var host = new PluginHost(h => h.InstallNxg("5.0")))
+            {
                 // Unclosed XML, so loading fails but the project's own item is still returned.
                 var unreadablePath = WriteProject(host, "<Project>");
                 var unreadable = Discover(host, unreadablePath);
+                Assert.NotNull(unreadable);
                 Assert.Equal(unreadablePath, unreadable.AbsolutePath);
                 Assert.Empty(unreadable.DependentItems);
                 Assert.True(host.Logged(MessageMetadata.LabVIEWNXGProjectFailedToLoad));
             }
+        }
 
+        [Fact]
+        public void ProjectWithoutNxgInstalledGivesNoItem()
+        {
             // With no NXG installed, discovery gives no item at all.
             using (var host = new PluginHost())
             {
                 Assert.Null(Discover(host, WriteProject(host, ProjectXml)));
                 Assert.True(host.Logged(MessageMetadata.LabVIEWNXGNotInstalled));
+                // Without an installation there is nothing to connect to.
+                Assert.False(host.Logged(MessageMetadata.CannotConnectToLabVIEWNXG));
             }
+        }
 
+        [Fact]
+        public void ProjectWhoseNxgCantBeConnectedToGivesNoItem()
+        {
             using (var host = new PluginHost(h =>
             {
                 h.InstallNxg("5.0");
@@ -91,6 +117,8 @@
             {
                 Assert.Null(Discover(host, WriteProject(host, ProjectXml)));
                 Assert.True(host.Logged(MessageMetadata.CannotConnectToLabVIEWNXG));
+                // The installation is still found, so it is the connection alone that failed.
+                Assert.False(host.Logged(MessageMetadata.LabVIEWNXGNotInstalled));
             }
         }
 
@@ -104,6 +132,10 @@
                 var application = (NxgApplication)host.Plugin.Application.LVNXGApplicationReference;
                 // Both the plain application and the one for version 5.0 are checked.
                 var versionedApplication = (NxgApplication)host.Plugin.Application.VersionedAppReferences[new Version(5, 0)].Value;
+
+                // Discovery leaves both applications running; only disposing the plugin ends them.
+                Assert.False(application.IsDisposed);
+                Assert.False(versionedApplication.IsDisposed);
 
                 // The host disposes the plugin again when the using block ends, so a second
                 // Dispose must not throw.
